An empty Guid names no record, yet this work item acts on it as if it did. Copying, editing or building a tool from an empty model id brings up a view for a model that does not exist. Repair part, component and accessory requests reach subscribers even when the selection is null, empty or made of empty ids.

Such copy, edit and new-tool requests should do nothing, with no view opened. Relationship subscribers should hear only about real ids, and nothing when none remain. A new work order template should treat an empty item id as no item.

The weakness is that ids go through unchecked. Guid is a value type, so a caller with no model at hand does not fail; it holds Guid.Empty and passes it on. Nothing in CopyMaster, EditToolMaster or CreateNewToolFromMaster tells that value apart from a real id, so the request is treated as genuine and the trouble only surfaces later, inside a view that has already been put in front of the user.

CopyMaster shows the order of events best. It calls Show with the stored workspace and then _master.CopyMaster(masterId). Given Guid.Empty, the view is brought up first and only afterwards asked to copy a model that cannot be found. Whether the view then raises an error or shows a blank record is its own affair and still has to be checked, but neither outcome is useful. With the check in front of Show, the same call returns at once and the screen stays as it is.

EditToolMaster has the same problem in its activate branch. With activate true, Show runs whatever the id is. I consider showing the view but skipping the edit, since the caller did ask for activation. I reject that: the view may still hold the record from an earlier request, and bringing it forward in answer to an edit would present that record as the one asked for. Doing nothing is more honest, and it matches how the method already treats a request without activate when _master is null or not visible, which is a plain return.

The check in EditToolMaster also covers the case without activate. A visible view would otherwise be handed the empty id. There is one thing to verify here: some browser might pass an empty id on purpose to clear the detail when its selection goes away. I think that is unlikely, since nothing in this method treats the value specially, but it is worth a search of the callers before this goes in.

CreateNewToolFromMaster is the costliest of the three, because EnsureToolWorkItem runs before the id is used, so an unusable request still gets the tool work item ready. I know that ctrToolMaster calls this method, in one place with MasterRow.masterId, so the id can come straight from the row being worked on. If that row has no id yet, the value is probably Guid.Empty. Testing it before EnsureToolWorkItem means a tool view never appears for a model that is not there.

The relationship methods have a different flavour of the same gap. AddRepairParts, AddComponents and AddAccessories each test only whether their event has a subscriber, then wrap whatever array they were given in MasterRelationshipArgs. An array of length zero still raises the event, and so does a null one, which leaves every subscriber to cope with an announcement that something was added when nothing was.

Take two inputs. AddRepairParts with an array holding just Guid.Empty raises RepairPartsAddedEvent today with one id that names nothing; under the new lines the filtered array has length zero and no event goes out. AddComponents with a real id A, then Guid.Empty, then a real id B raises ComponenetsAddedEvent today with all three values; afterwards the subscriber receives A and B, in that order.

I prefer filtering a mixed selection to refusing it whole. The real ids in it are a valid request, and dropping them because of one blank would lose work the user meant to do. Throwing an ArgumentException is the other obvious choice, but these methods already treat a request they cannot serve as a quiet no-op, as with the missing subscriber, and an exception from a selection handler would be a harsher answer than an empty selection deserves.

I deliberately leave repeated ids alone. An array holding A twice passes through as A twice, as it does now. A repeat might be a slip, but for repair parts it might also stand for a quantity, and this class has no grounds to decide. An empty id carries no such ambiguity, so it is the only value I drop.

The three methods have identical bodies apart from the event, so I route them through one private method that takes the handler and the ids. Passing the event field as an argument gives that method the current delegate, and it does the subscriber test, the filtering and the raise in one place. The sender stays this work item and the public names stay exactly as they are, including ComponenetsAddedEvent, since other code may subscribe to it by that spelling. Subscribers now get a new array rather than the caller's own, which matters only if someone compares references or relies on writing back into it; I doubt anyone does.

ShowNewWorkOrderTemplate needs a slightly different treatment. Its itemId is nullable, so there is already a proper way to say that no item is involved. A caller with an unset Guid, however, ends up with a value that is present but empty, and code that only tests for null would take it for a real item. Turning Guid.Empty into null before the value goes any further makes the two spellings mean the same. A null and a real item id are passed on as they are today.

I do not extend the check to the masterId of that method. It returns a CabPopupResult, and refusing the request would mean choosing a result for a popup that never opened. Which value a caller would read as a cancellation depends on that type and on the callers, so guessing here could turn an odd popup into a wrong answer. That is a separate decision, and the model id keeps going through unchanged.

Some comments have to follow. The header says that every method that opens or changes the view calls Show first, which is already untrue of ShowTab and becomes less accurate once an id is tested ahead of it, so I reword that and add the rule about empty ids. ShowMasterDetail only forwards to EditToolMaster, so it inherits the new behaviour without code of its own, but its comment describes when requests are ignored and should mention the empty id too. The remark about a null itemId also needs to cover the empty one.

Tests should pin the relationship methods first, as they need no view: subscribe to each of the three events and check that null, a zero-length array and an array of only Guid.Empty raise nothing, that a mixed array arrives with its real ids in order, and that a repeated id survives. For the model requests, calling CopyMaster, EditToolMaster with both values of activate, and CreateNewToolFromMaster with Guid.Empty on a fresh work item should return quietly and leave no tool model view behind. A last case should confirm that an empty itemId reaches the template popup as null while a real one arrives unchanged.

@@ -2,8 +2,13 @@
  * Hosts the tool model view and sends tool model requests to it. Tool records, both model browsers
  * and work order templates are handed to shared work items in WorkItemRegistry.Instance, each
  * created once as a child of this work item. Show stores the workspace and creates and binds the
- * view, and every method that opens or changes the view calls it first. EditToolMaster and ShowTab
- * also guard against a view that was never created. Relationship requests are re-raised as events.
+ * view, and every method that opens the view calls it before touching the view. EditToolMaster and
+ * ShowTab also guard against a view that was never created. Relationship requests are re-raised as
+ * events.
+ *
+ * An empty Guid names no record. Requests to copy or edit a model, or to create a tool from one, are
+ * ignored for an empty id before any view is shown. Relationship requests lose their empty ids and
+ * are dropped when no id remains. An empty item id for a new work order template counts as no item.
  */
 using System;
 using static GARMEVIO.Enterprise.Models.GenDataSets.Client.dsMasters;
@@ -43,6 +48,11 @@
 
         public void CopyMaster(Guid masterId)
         {
+            // There is nothing to copy for an empty id, so the view is not brought up for it and
+            // whatever is on screen stays there.
+            if (!IdentifiesRecord(masterId))
+                return;
+
             // The copy goes into the view that Show has just ensured.
             Show(_workspace);
             _master.CopyMaster(masterId);
@@ -50,6 +60,11 @@
 
         public void EditToolMaster(Guid masterId, bool activate)
         {
+            // An empty id is ignored with or without activate. Showing the view for it could
+            // present the record of an earlier request as the one that was asked for.
+            if (!IdentifiesRecord(masterId))
+                return;
+
             // Without activate, views that are hidden or not yet shown ignore edit requests.
             if (activate)
                 Show(_workspace);
@@ -79,6 +94,11 @@
 
         public void CreateNewToolFromMaster(Guid masterId)
         {
+            // The id is tested before the tool work item is ensured, because ensuring it also shows
+            // its view. A model row without an id must not open an empty tool record.
+            if (!IdentifiesRecord(masterId))
+                return;
+
             EnsureToolWorkItem();
 
             WorkItemRegistry.Instance.ToolWI.CreateNewToolFromMaster(masterId);
@@ -86,22 +106,50 @@
 
         public void AddRepairParts(Guid[] masterIds)
         {
+            RaiseRelationshipEvent(RepairPartsAddedEvent, masterIds);
+        }
+
+        public void AddComponents(Guid[] masterIds)
+        {
+            RaiseRelationshipEvent(ComponenetsAddedEvent, masterIds);
+        }
+
+        public void AddAccessories(Guid[] masterIds)
+        {
+            RaiseRelationshipEvent(AccessoriesAddedEvent, masterIds);
+        }
+
+        private void RaiseRelationshipEvent(EventHandler<MasterRelationshipArgs> handler, Guid[] masterIds)
+        {
             // With no subscriber the ids are dropped.
-            if (RepairPartsAddedEvent != null)
-                RepairPartsAddedEvent(this, new MasterRelationshipArgs(masterIds));
-
-        }
-
-        public void AddComponents(Guid[] masterIds)
-        {
-            if (ComponenetsAddedEvent != null)
-                ComponenetsAddedEvent(this, new MasterRelationshipArgs(masterIds));
-        }
-
-        public void AddAccessories(Guid[] masterIds)
-        {
-            if (AccessoriesAddedEvent != null)
-                AccessoriesAddedEvent(this, new MasterRelationshipArgs(masterIds));
+            if (handler == null)
+                return;
+
+            Guid[] modelIds = KeepModelIds(masterIds);
+
+            // Subscribers take the event to mean that models were added, so a selection without a
+            // single usable id is not announced.
+            if (modelIds.Length == 0)
+                return;
+
+            handler(this, new MasterRelationshipArgs(modelIds));
+        }
+
+        private static Guid[] KeepModelIds(Guid[] masterIds)
+        {
+            // A missing array is the same as an empty selection.
+            if (masterIds == null)
+                return new Guid[0];
+
+            // Only empty ids are left out. The others keep their order, and a repeated id stays
+            // repeated, since its meaning is up to the subscriber.
+            return Array.FindAll(masterIds, IdentifiesRecord);
+        }
+
+        private static bool IdentifiesRecord(Guid id)
+        {
+            // An unset id arrives as the empty Guid, which no stored record is expected to carry.
+            return id != Guid.Empty;
         }
 
         public void Show(Microsoft.Practices.CompositeUI.SmartParts.IWorkspace workspace)
@@ -156,7 +204,7 @@
         public void ShowMasterDetail(Guid masterId, bool activate)
         {
             // This uses EditToolMaster's rules, so it is ignored without activate when the view is
-            // hidden.
+            // hidden, and it is always ignored when masterId is empty.
             EditToolMaster(masterId, activate);
         }
 
@@ -183,8 +231,13 @@
 
         public CabPopupResult ShowNewWorkOrderTemplate(Guid masterId, Guid? itemId)
         {
+            // An empty item id names no item, which is what null already stands for. It is turned
+            // into null here so that the popup does not take it for a real item.
+            if (itemId.HasValue && !IdentifiesRecord(itemId.Value))
+                itemId = null;
+
             // This uses the same shared work order work item. A null itemId is passed through as
-            // given.
+            // it is, and masterId is passed through unchecked because the popup supplies the result.
             if (WorkItemRegistry.Instance.WorkOrderTemplateWI == null)
                 WorkItemRegistry.Instance.WorkOrderTemplateWI = this.WorkItems.AddNew<WorkOrderWorkItem>("WorkOrderTemplateWorkItem");
 
